The out-of-strikes popup is the only reward window with no pulsing on its watch-ad button, and its header comment says so. Designers want an option to pulse that button while the window is open, as the lives popup does, so the reward offer stands out. Left off, the window must behave exactly as it does today. When it is on, the pulse must wait until the panel has finished growing in. It must stop once the player taps Close or Watch. The button must always go back to its normal size, even after the window has been opened many times.

Today `OnEnable` logs analytics, fades the backdrop `Image` from alpha 0 to 119 over 0.5 s and grows `_bg` from zero to full scale over 0.35 s. Nothing else moves, and `_buttonWatch` keeps whatever scale it has in the prefab. The header comment says this is deliberate: the window "works like the lives popup but has no pulsing effect". That is the gap. The watch button is the one thing the window wants the player to press, and nothing here draws the eye to it.

I will add the pulse as an inspector option rather than always on. A serialized bool `_pulseWatchButton`, false by default, keeps every existing scene and prefab behaving as it does now. Two more serialized floats, `_pulseScale` at 1.1 and `_pulseDuration` at 0.6 s, let designers match the feel of the other popups without changing code. The tween goes in a private `Tween _pulseTween` field so it can be killed.

The pulse itself is a DOTween `DOScale` on `_buttonWatch.transform`, looped forever with `LoopType.Yoyo` and `Ease.InOutSine`. DOTween is already imported and already drives every animation in this class, so this stays in the file's own style. I animate the button and not `_bg`, because `_bg` is already scaled by the open and close tweens. Two scale tweens fighting over one transform would jitter or cancel each other. The button is probably a child of `_bg`, so its own scale pulse stacks cleanly on top of the panel's scale. I also give the pulse `SetDelay(.35f)` so it starts only when the panel has finished growing, matching the 0.35 s in `OnEnable`.

The most important edge case is repeated opening. If I built the pulse target from the button's current `localScale`, then a window disabled mid-pulse and reopened would start from, say, 1.07 and pulse towards 1.177. Each later opening would drift further. To prevent this, I record the button's scale once in a new `Awake` into `_watchButtonScale`. The target is always `_watchButtonScale * _pulseScale`, and every stop puts the scale back to `_watchButtonScale`. `Awake` runs before the first `OnEnable`, so the stored value is ready the first time the window opens. I use `Awake` and not `Start` because `Start` runs after the first `OnEnable`.

Stopping happens in a `StopPulse` helper. It kills the tween if there is one, clears the field, and restores the stored scale. `StartPulse` returns at once when the option is off. Otherwise it calls `StopPulse` first, so a second `OnEnable` never leaves an orphaned looping tween behind. `StopPulse` restores the scale even when the option is off. That is harmless, because in that case the scale never changed.

Now the places that must stop the pulse. `Close` should stop it at the very start. Otherwise the button keeps breathing during the 0.35 s shrink and 0.5 s fade, which looks odd on a window that is going away. `Watch` should stop it too. Once the player has tapped, the prompt has done its job, and `GoodWatch` and `NoWatch` both arrive later and run the same shrink-and-fade. So the pulse is gone before either callback runs, and neither callback needs a change. I also add an `OnDisable` that calls `StopPulse`. This covers the window being switched off by something outside this class, such as a scene change or another controller. In that case no infinite-loop tween is left running against a hidden transform.

Here is one example. With the prefab scale at (1, 1, 1) and the option off, opening the window gives the same result as today: the backdrop and panel animate, and the button stays at (1, 1, 1) throughout. With the option on and the defaults, the button holds at (1, 1, 1) for 0.35 s. It then swings to (1.1, 1.1, 1.1) over 0.6 s and back again, over and over. When Close is tapped, the button snaps back to (1, 1, 1) in the same frame the panel starts shrinking.

A second example is reopening. Suppose the window is disabled while the button sits at 1.05 and is then enabled again. Under a design based on the current scale, the next pulse would run from 1.05 to 1.155. Under mine, `OnDisable` has already reset the button to 1, and the next pulse again runs from 1 to 1.1.

Besides the code, the header comment has to change, because "has no pulsing effect" would now be false. I will say the pulse on the watch button is optional and stops when the window closes or the ad is requested. I will keep the rest of the description as it is, since the exit paths, the `AddStrikeForWatchVideo(5)` grant and the lock handling are all unchanged. The comments in `OnEnable` about the panel and backdrop timings stay true. The serialized field `_gameController` and the other existing fields keep their names, so whatever wires this window up by name or type still works. Other code probably gets hold of the window only through `Window<ViewNotEnoughtStrike>("NotEnoughtStrike", ...)`, which depends only on the type name.

A test should pin down four things. With `_pulseWatchButton` false, the button's scale never changes from its prefab value and no tween targets it. With the option on, a tween exists on the button after `OnEnable` and is gone immediately after `Close` or `Watch` is invoked, with the scale back at the stored value. After the object is disabled and re-enabled several times, the pulse peak is still `_pulseScale` times the original scale, never compounded. And deactivating the object directly, without going through any button, also kills the loop and restores the scale.

@@ -1,5 +1,7 @@
 /*
- * Shows the out-of-strikes popup, which works like the lives popup but has no pulsing effect.
+ * Shows the out-of-strikes popup, which works like the lives popup. The watch button can
+ * optionally pulse (_pulseWatchButton) once the panel has grown in; the pulse stops and the
+ * button returns to its normal scale as soon as Close or Watch is tapped or the window is disabled.
  * Opening it logs analytics and fades in the backdrop and panel. Close goes back to the menu, and
  * Watch hands GoodWatch and NoWatch to UnityAds as callbacks. GoodWatch grants strikes through
  * AddStrikeForWatchVideo(5) and, unlike the lives and time popups, never calls
@@ -17,6 +19,17 @@
     [SerializeField] Button _buttonWatch;
     [SerializeField] GameController _gameController;
     [SerializeField] UnityAds _unityAds;
+    [SerializeField] bool _pulseWatchButton = false;
+    [SerializeField] float _pulseScale = 1.1f;
+    [SerializeField] float _pulseDuration = .6f;
+
+    Tween _pulseTween;
+    Vector3 _watchButtonScale;
+
+    void Awake()
+    {
+        _watchButtonScale = _buttonWatch.transform.localScale;
+    }
 
     void Start()
     {
@@ -35,11 +48,42 @@
         // transparent to alpha 119 over 0.5 s.
         _bg.transform.localScale = new Vector3(0, 0, 0);
         _bg.transform.DOScale(new Vector3(1, 1, 1), .35f);
+        StartPulse();
+    }
+
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
+    void StartPulse()
+    {
+        if (!_pulseWatchButton)
+            return;
+
+        StopPulse();
+        // The pulse waits for the panel to finish growing in and is always built from the stored
+        // scale, so reopening the window never compounds it.
+        _pulseTween = _buttonWatch.transform.DOScale(_watchButtonScale * _pulseScale, _pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetDelay(.35f);
+    }
+
+    void StopPulse()
+    {
+        if (_pulseTween != null)
+        {
+            _pulseTween.Kill();
+            _pulseTween = null;
+        }
+        _buttonWatch.transform.localScale = _watchButtonScale;
     }
 
 
     void Close()
     {
+        StopPulse();
 
         SoundManager.Instance.PlaySound(SoundManager.Instance.CloseWindow, 1);
         SoundManager.Instance.PlaySound(SoundManager.Instance.ClickOnTheButtonLevel, 1);
@@ -59,6 +103,7 @@
 
     void Watch()
     {
+        StopPulse();
            // Analytics logs the request right away, whether or not the ad is later completed.
            _unityAds.WatchAd(() => GoodWatch(), ()=> NoWatch());
         GoogleAnalyticsV3.instance.LogEvent("View Ads_01.03", "For Get", "Strike", 1);
